A horse does not look or sound like it is moving at its current pace once that pace changes. If it breaks from a walk into a run without stopping first, the walking sound carries on, and the same happens the other way round. The slow walk animation flag also stays on after the horse speeds up or stops, and walking dust lingers under a galloping horse.

Sound, animation and dust should always match what the horse is doing now. They should fall quiet when it stands, dies or is despawned. Stand time and starvation must keep working as they do today.

The trouble sits in the part of UpdateCall that turns Status into something the player can see and hear. Three separate stretches of code read Status there: one sets animator flags and plays smoke, one starts movement sounds, and one stops those sounds when the horse is idle. Each handles its own transitions, and none of them handles all of them.

The sound stretch is the clearest case. Both branches require that moveSoundIsPlaying is false before they do anything, and inside each there is a second check for moveSoundIsPlaying being true, meant to stop the other sound. That inner check can never succeed, because the outer condition has already ruled it out. The intent to swap sounds is there, but the code cannot reach it.

Take a horse that is Walking on one frame and Running on the next. On the first frame the flag is false, so the walk sound starts and the flag becomes true. On the second frame neither branch is entered, because the flag is true. The animator now says run while the walk sound is still going, and it stays that way until the horse becomes Idle. Under the new code the second frame compares the sound that is playing with the sound that is needed, finds a walk sound where a run is wanted, stops it and starts the run sound.

The animator has a similar hole. With an agent speed of exactly 0.5, the walking branch sets walk_slow to true and walk to false. If the horse then runs, only walk and run are written, so walk_slow stays true beside run. If it stops, walk and run are cleared and walk_slow is again left alone. DisableAnimations clears walk, run, death and gethit but not walk_slow either. How the animator controller resolves that leftover flag is its own business, but it probably shows a standing horse that still ambles. With the new code, going from speed 0.5 to Idle writes false to all three flags.

Smoke is the third hole. The running branch plays footSmokeFast and never stops footSmoke, and the walking branch never stops footSmokeFast. Only the non-moving path reaches StopMoving, which stops the fast smoke. A horse that changes pace without a pause can therefore trail both effects.

I could patch each spot: drop the moveSoundIsPlaying half of the outer conditions, add a walk_slow line in two branches, add a Stop call in two more. That would mend today's symptoms but keep three readings of the same state that have to be kept in step by hand, which is how they drifted apart. Simply dropping the flag from the outer conditions would also be wrong, since the walk sound would then be started again on every frame of a steady walk.

Instead I want one answer per frame to the question of how the horse is moving: Standing, SlowWalk, Walk or Run. CurrentGait derives it from Status and the agent speed, and ShowGait passes it to the animator, smoke and sound. I compute it each frame and do not store it, because a stored gait would be one more value to reset on spawn and death. The only new state is runSoundIsPlaying, needed because moveSoundIsPlaying says that a sound is going but not which one.

The sound comparison is about running or not running, not about the full gait. Both walks use walkSound, so moving from SlowWalk to Walk must leave the sound untouched or the player would hear it restart for no reason. StopMoveSounds keeps the existing habit of stopping both groups on the transform, guarded by moveSoundIsPlaying. That flag is inherited, so the base class may touch it as well. If it clears the flag, the next moving frame starts the right sound again.

The order inside UpdateCall matters. Today a non-moving frame clears the flags, calls StopMoving and then reapplies the death flag if the horse is dead. I keep that sequence, with ShowGait in place of the direct flag writes, so a dead horse still ends the frame with its death flag set. Moving frames still call UnOccupieStandPosition, which is what unties a horse that walks off. The idle branch keeps PlayIdleSound and the standTime increment, so the starvation timer advances on the same frames as before.

The tied horse that has been hit needs its own call, because that path returns before the main section. At present it stops only the sounds. If such a horse is hit on the very frame it comes to rest, its walk or run flag and its smoke survive the early return. Showing the Standing gait there settles all three, and PlayIdleSound and the timer follow as they do now.

There are a few side effects I accept on purpose. Sounds stop today only when Status is Idle; now any status other than Walking or Running counts as standing and silences them. Moving frames also skip the animator writes when the animator is inactive, as the standing path and DisableAnimations already do. Since the flags are written again each frame, nothing is lost when the animator returns. I leave the exact comparison with 0.5 as it is and only give it a name, since widening it would change which horses amble.

Death and despawn deserve direct handling too. Death sets the death flag without touching the gait, and a horse killed at a run should not depend on a later frame to fall silent, so I show Standing just before SetDeathAnimation. OnDespawned currently leaves any movement sound for the next OnSpawned to clean up; stopping it at despawn means the sound does not outlive the horse. I keep the cleanup in OnSpawned, now through the same helper, as a cheap safety net.

Nothing that others rely on changes shape. Human calls StopMoving, UnOccupieStandPosition, SetLines and ResetLines on the horse, and the save code reads and writes standTime and the two material indices; all of those keep their names and meaning. The new members are private and nothing new is saved. I leave StopMoving itself alone, because the base class may call it at the start of a move, and stopping sounds there could cut a steady walk sound short.

A test should drive Status through Walking, Running, Walking and Idle and check that each change of pace stops the old sound and starts exactly one new one, while repeated frames at one pace start none. It should go from speed 0.5 to Running and to Idle and find walk_slow false in both cases. It should also cover a tied horse that is hit, a horse killed at a run and one despawned while moving, and confirm that standTime still grows by Time.deltaTime on idle frames.

@@ -1,7 +1,8 @@
 /*
  * Runs a horse that a Human owner may ride, tie to a stand position, or leave idle, on top of the
  * Animal base behaviour. UpdateCall runs every frame: it freezes a tied horse that has been hit,
- * sets the animator walk and run flags and the movement sounds, and adds to standTime while the
+ * works out the gait for the frame and shows it through the animator flags, the foot smoke and the
+ * movement sound, and adds to standTime while the
  * horse is idle. It then kills the horse or sends a warning once standTime passes
  * GameManager.Instance.horseDeathAfter away from shelter. OnPlaced picks random coat material
  * indices and applies them to every LOD renderer. SetLines and ResetLines move the reins between
@@ -40,6 +41,23 @@
 
 	public Material noSattleMaterial;
 	public ParticleSystem footSmokeFast;
+
+	/// <summary>
+	/// How the horse moves in the current frame. Animator flags, foot smoke and move sound are all
+	/// chosen from this one value. Every status other than walking or running counts as Standing.
+	/// </summary>
+	private enum Gait { Standing, SlowWalk, Walk, Run }
+
+	/// <summary>
+	/// Agent speed that selects the slow walk animation. It has to equal the inspector value.
+	/// </summary>
+	private const float SlowWalkSpeed = 0.5f;
+
+	/// <summary>
+	/// Tells which move sound is on while moveSoundIsPlaying is true: the run sound when true, the
+	/// walk sound when false.
+	/// </summary>
+	private bool runSoundIsPlaying;
 
 	// Use this for initialization
 	protected override void Awake() {
@@ -112,6 +130,8 @@
 			owner = null;
 		}
 
+		// A horse killed on the move must not keep its move sound, smoke or walk flags.
+		ShowGait(Gait.Standing);
 		SetDeathAnimation();
 
 		ResetLines();
@@ -154,6 +174,45 @@
             idleSoundCooldown = 0.0f;
 		}
         idleSoundCooldown += Time.deltaTime;
+	}
+	/// <summary>
+	/// Keeps one move sound going while the horse moves: the run sound for Run, the walk sound for
+	/// both walks. A sound that already fits is left alone, so it does not restart every frame.
+	/// </summary>
+	private void UpdateMoveSound(Gait gait) {
+		if(gait == Gait.Standing) {
+			StopMoveSounds();
+			return;
+		}
+
+		bool running = gait == Gait.Run;
+		if(moveSoundIsPlaying && runSoundIsPlaying == running) {
+			return;
+		}
+
+		// The pace has changed or nothing is playing yet.
+		StopMoveSounds();
+
+		if(running) {
+			MasterAudio.PlaySound3DFollowTransformAndForget(animalType.runSound, CachedTransform);
+		} else {
+			MasterAudio.PlaySound3DFollowTransformAndForget(animalType.walkSound, CachedTransform);
+		}
+		moveSoundIsPlaying = true;
+		runSoundIsPlaying = running;
+	}
+	/// <summary>
+	/// Stops both move sounds on this horse. Does nothing when none is playing.
+	/// </summary>
+	private void StopMoveSounds() {
+		if(!moveSoundIsPlaying) {
+			return;
+		}
+
+		MasterAudio.StopSoundGroupOfTransform(CachedTransform, animalType.walkSound);
+		MasterAudio.StopSoundGroupOfTransform(CachedTransform, animalType.runSound);
+		moveSoundIsPlaying = false;
+		runSoundIsPlaying = false;
 	}
 	protected override void ExecuteAI() {
 		// A horse tied at a Horse-type stand skips the base AI entirely unless its owner is riding
@@ -185,11 +244,8 @@
 				if(getHit) {
 					// If animal is not moving.
 					if(Status == AnimalStatus.Idle) {
-						if(moveSoundIsPlaying) {
-							MasterAudio.StopSoundGroupOfTransform(CachedTransform, animalType.walkSound);
-							MasterAudio.StopSoundGroupOfTransform(CachedTransform, animalType.runSound);
-							moveSoundIsPlaying = false;
-						}
+						// This path returns early, so the gait has to be settled here.
+						ShowGait(Gait.Standing);
 
 						PlayIdleSound();
 
@@ -232,75 +288,25 @@
 			}
 		}
 
-		// Set animator walk/run animations
-		if(Status == AnimalStatus.Walking) {
-
+		// The gait is worked out once, so animator flags, smoke and sound always agree.
+		Gait gait = CurrentGait();
+		ShowGait(gait);
+
+		if(gait == Gait.Standing) {
+			// Every non-moving frame stops movement and reapplies the death flag for dead horses.
+			StopMoving();
+
+			if(IsDead) {
+				SetDeathAnimation();
+			}
+		} else {
 			// Any movement releases the stand position, so a moving horse is no longer tied.
 			UnOccupieStandPosition();
-
-			CachedAnimator.SetBool("run", false);
-			// Use slow animation at slow speed. ~ inspector value: 0.5
-			if(CachedAIPathAgent.speed == 0.5f) {
-				CachedAnimator.SetBool("walk_slow", true);
-				CachedAnimator.SetBool("walk", false);
-			} else {
-				CachedAnimator.SetBool("walk_slow", false);
-				CachedAnimator.SetBool("walk", true);
-			}
-
-			if(footSmoke) {
-				footSmoke.Play();
-			}
-		} else if(Status == AnimalStatus.Running) {
-
-			UnOccupieStandPosition();
-
-			CachedAnimator.SetBool("walk", false);
-			CachedAnimator.SetBool("run", true);
-
-			if(footSmokeFast) {
-				footSmokeFast.Play();
-			}
-		} else {
-
-			if(CachedAnimator.isActiveAndEnabled) {
-				CachedAnimator.SetBool("walk", false);
-				CachedAnimator.SetBool("run", false);
-			}
-			// Every non-moving frame stops movement and reapplies the death flag for dead horses.
-			StopMoving();
-
-			if(IsDead) {
-				SetDeathAnimation();
-			}
-		}
-
-		// Move sounds.
-		if(Status == AnimalStatus.Walking && !moveSoundIsPlaying) {
-			if(moveSoundIsPlaying) {
-				MasterAudio.StopSoundGroupOfTransform(CachedTransform, animalType.runSound);
-				moveSoundIsPlaying = false;
-			}
-			MasterAudio.PlaySound3DFollowTransformAndForget(animalType.walkSound, CachedTransform);
-			moveSoundIsPlaying = true;
-		} else if(Status == AnimalStatus.Running && !moveSoundIsPlaying) {
-			if (moveSoundIsPlaying) {
-				MasterAudio.StopSoundGroupOfTransform(CachedTransform, animalType.walkSound);
-				moveSoundIsPlaying = false;
-			}
-			MasterAudio.PlaySound3DFollowTransformAndForget(animalType.runSound, CachedTransform);
-			moveSoundIsPlaying = true;
-		}
-
-        // Increment stand time and stop the move sound.
+		}
+
+        // Increment stand time. The move sound is already off, because an idle horse is standing.
         if (Status == AnimalStatus.Idle)
         {
-            if (moveSoundIsPlaying) {
-                MasterAudio.StopSoundGroupOfTransform(CachedTransform, animalType.walkSound);
-                MasterAudio.StopSoundGroupOfTransform(CachedTransform, animalType.runSound);
-                moveSoundIsPlaying = false;
-            }
-
             PlayIdleSound();
 			standTime += Time.deltaTime;
 
@@ -336,6 +342,62 @@
 					GameMessages.AddMessage(I2.Loc.ScriptLocalization.Get("animal/horse/message/dies_no_owner"), this, "icon_horse");
 				}
 				GameMessages.SetCooldown("horseDies", GameManager.Instance.horseDeathAfter);
+			}
+		}
+	}
+	/// <summary>
+	/// Reads the gait from the status and, for a walking horse, from the agent speed.
+	/// </summary>
+	private Gait CurrentGait() {
+		if(Status == AnimalStatus.Running) {
+			return Gait.Run;
+		}
+
+		if(Status == AnimalStatus.Walking) {
+			return CachedAIPathAgent.speed == SlowWalkSpeed ? Gait.SlowWalk : Gait.Walk;
+		}
+
+		return Gait.Standing;
+	}
+	/// <summary>
+	/// Brings animator, foot smoke and move sound in line with the gait. It is safe to call every
+	/// frame and from any previous gait.
+	/// </summary>
+	private void ShowGait(Gait gait) {
+		ShowGaitAnimation(gait);
+		ShowGaitSmoke(gait);
+		UpdateMoveSound(gait);
+	}
+	/// <summary>
+	/// Writes all three gait flags each time, so at most one of them is on. Skipped when the
+	/// animator is inactive, because SetBool needs an active animator.
+	/// </summary>
+	private void ShowGaitAnimation(Gait gait) {
+		if(!CachedAnimator.isActiveAndEnabled) {
+			return;
+		}
+
+		CachedAnimator.SetBool("walk_slow", gait == Gait.SlowWalk);
+		CachedAnimator.SetBool("walk", gait == Gait.Walk);
+		CachedAnimator.SetBool("run", gait == Gait.Run);
+	}
+	/// <summary>
+	/// Plays the smoke that belongs to the gait and stops the other one. Standing stops both.
+	/// </summary>
+	private void ShowGaitSmoke(Gait gait) {
+		if(footSmoke) {
+			if(gait == Gait.SlowWalk || gait == Gait.Walk) {
+				footSmoke.Play();
+			} else {
+				footSmoke.Stop();
+			}
+		}
+
+		if(footSmokeFast) {
+			if(gait == Gait.Run) {
+				footSmokeFast.Play();
+			} else {
+				footSmokeFast.Stop();
 			}
 		}
 	}
@@ -403,18 +465,15 @@
 
 		CachedAnimator.SetBool("walk", false);
 		CachedAnimator.SetBool("run", false);
+		CachedAnimator.SetBool("walk_slow", false);
 		CachedAnimator.SetBool("death", false);
 		CachedAnimator.SetBool("gethit", false);
 	}
 
 	// Spawn solutions
 	protected override void OnSpawned() {
-		// Stops move sounds and clears the flag before the base spawn logic runs.
-		if(moveSoundIsPlaying) {
-			MasterAudio.StopSoundGroupOfTransform(CachedTransform, animalType.walkSound);
-			MasterAudio.StopSoundGroupOfTransform(CachedTransform, animalType.runSound);
-			moveSoundIsPlaying = false;
-		}
+		// Stops move sounds and clears the flags before the base spawn logic runs.
+		StopMoveSounds();
 		
 		base.OnSpawned();
 	}
@@ -553,7 +612,8 @@
 		}
 	}
 	/// <summary>
-	/// Unlinks the owner and clears the timer and stand position. It also restores the scale and
+	/// Unlinks the owner and clears the timer and stand position. It also stops the move sound, so
+	/// the sound does not outlive the horse, and restores the scale and
 	/// reins so the next spawn starts fresh.
 	/// </summary>
 	protected override void OnDespawned() {		
@@ -565,6 +625,8 @@
 		standTime = 0f;
 		standPosition = null;
 
+		StopMoveSounds();
+
 		CachedTransform.localScale = origLocalScale;
 		ResetLines();
 
